A receipt template that covers only some sections, whether it comes from Receipt.config or from a list passed by the caller, prints nothing for the sections it leaves out. Someone who only wants their own footer has to copy the whole built-in receipt to keep the header, detail and total parts. Callers should be able to ask for the left-out sections to come from the built-in receipt. A section the template mentions, even with an empty value, must stay exactly as the template has it. Callers who do not ask must get the same results as today.

The built-in receipt is all or nothing today. ReadFilesMethod feeds it to LineWorker only in the branch where Receipt.config does not exist. As soon as the file exists, or the caller passes a list, none of those built-in lines take part, whatever the supplied template happens to leave out.

The cause is where the built-in text lives. It is a run of LineWorker calls in the else branch, so the only way to use it is to execute all of it. Nothing can ask which section a built-in line belongs to, or take just the Header lines. The rule that turns "HeaderLine8=..." into a section is likewise buried inside LineWorker, where it runs together with storing the result.

Take a caller that passes a list with the single string "FooterLine0=Thanks". Under the present code LineWorker files one Footer entry and nothing else is loaded, so only the Footer section has a row. Header, Detail and Total come back with no rows. The receipt would have no item columns and no total, which is hardly what someone customising a footer expects.

With the new option on, the same list still gives that one Footer row. The six built-in Header lines, the four Detail lines and the ten Total lines are filed as well. Three of the Detail lines have an empty value, and since only non-empty lines are tokenized, Detail ends up with one row. The eight built-in Footer lines stay out, because the template already speaks for that section.

I fill by whole section and not by line number. Merging by number looks finer grained, but LineWorker drops the number: it keeps the section name and the text after the equals sign, nothing more. A merge by number would also mix one Footer line of the caller with seven built-in ones, and the caller would have to blank each of them. A section is the unit the result is grouped by, so it is the natural unit to replace.

A section counts as mentioned when the loaded template has any line for it, including one with an empty value. The built-in text already uses "DetailLine1=" for a line that prints nothing, so "FooterLine0=" is a sensible way to say that no footer is wanted. If I looked at whether a section has any text instead, a caller could never switch a section off while filling the others.

The behaviour has to be opt-in. The documentation on GetTemplateParcer says a non-null list is used as-is and an empty list gives sections with no rows, and somebody may well rely on that. I therefore keep the existing method with its optional argument and let it call a two-argument overload with false. Calls with no argument or with one argument still bind to the existing signature, and its documented rules remain true.

An overload also seems better than a second optional parameter on the same method. Assemblies that are already compiled against the one-parameter signature keep finding it, and a delegate made from the method still fits. The two do not compete for the same call, since the new one requires both arguments.

The built-in text moves into a private array of strings, in the same order and with the same characters. ReadFilesMethod loops over it when Receipt.config is missing, so that path files the same entries in the same order as before. Keeping one copy matters: a second list only for filling would drift away from the first at the next change to the default receipt.

The section lookup becomes its own small method, used by LineWorker and by the filling step. Its body is the present expression unchanged, so a prefix that is not a SemanticLineEnum name still makes Enum.Parse throw, and a line where "Line" appears only after the equals sign still fails in Substring. LineWorker still checks for "Line" first, so lines without it are ignored and do not count as mentioning a section.

Order of work is the one delicate point, because every step shares static fields. Filling has to come after the template is loaded, otherwise nothing is known about which sections it covers, and before TranslateFileStructure, otherwise the extra lines never become rows. The set of covered sections must also be captured before the first built-in line is filed. If it were looked up live, the first Header line would mark Header as covered and the other five would be skipped.

Some combinations fall out without special handling. An empty list with the option on gives the complete built-in receipt, since no section is covered. A missing Receipt.config with the option on has already loaded every built-in line, so each section in that text is covered and nothing is filed twice. If SemanticLineEnum has values that the built-in text never uses, those sections remain empty with or without the option, because there is nothing to supply.

Two comments need to follow the change. The overview at the top describes the sequence of steps and should name the optional one. The remark on TemplateLineSemantic says the pairs are in the order they were read, which is still true for the template itself, but supplied built-in pairs come after them. That position has no effect within a section, as a section only ever takes its lines from one of the two sources.

Tests should pin the "FooterLine0=Thanks" list both ways: one Footer row and empty other sections without the option, and one Footer, six Header, one Detail and ten Total rows with it. A list holding only "FooterLine0=" should leave Footer empty while the others are filled. An empty list should give no rows through the existing call and the full built-in receipt through the new one. Two calls in a row, first with filling and then without, are also worth checking, so that the shared lists are shown not to carry supplied sections over.

@@ -2,9 +2,10 @@
  * Turns receipt template lines of the form "SectionLineN=text" into parsed rows of macros grouped
  * by section. GetTemplateParcer resets the shared static lists, then loads lines from
  * Receipt.config, from a caller's list or from a built-in default. LineWorker files each line
- * under its SemanticLineEnum section. TranslateFileStructure then tokenizes every non-empty line
- * with GenerateRowMacros into MacrosModel entries. Every step reads or writes the same static
- * fields, so the reset must run first and translation must run last.
+ * under its SemanticLineEnum section. On request, FillMissingSections then takes the sections that
+ * the loaded template does not mention from the built-in default. TranslateFileStructure tokenizes
+ * every non-empty line with GenerateRowMacros into MacrosModel entries. Every step reads or writes
+ * the same static fields, so the reset must run first and translation must run last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,63 @@
 
         /// <summary>
         /// Raw (section, text) pairs gathered by LineWorker in the order they were read, before
-        /// tokenizing.
+        /// tokenizing. Pairs supplied by FillMissingSections come after those of the template.
         /// </summary>
         private static List<TemplateLineSemanticModel> TemplateLineSemantic =
             new List<TemplateLineSemanticModel>();
 
         /// <summary>
+        /// Built-in template, used when Receipt.config is missing and as the source for
+        /// FillMissingSections. Column limits add up across a row, e.g. HeaderLine8 reserves
+        /// 20 + 8 + 10 = 38 characters.
+        /// </summary>
+        private static readonly string[] DefaultTemplateLines =
+        {
+            "HeaderLine4=<Empty>",
+            "HeaderLine5=<Center>НЕ СЕ ДЪЛЖИ ПЛАЩАНЕ!",
+            "HeaderLine6=<Empty>",
+            "HeaderLine7=----------------------------------------",
+            "HeaderLine8=Стока<LimitL20>Кол.<LimitR08>Сума<LimitR10>",
+            "HeaderLine9=----------------------------------------",
+            "DetailLine0=<ItemName><LimitL20><ItemQtty><LimitR08><ItemTotal><LimitR10> <ItemVATCode>",
+            "DetailLine1=",
+            "DetailLine2=",
+            "DetailLine3=",
+            "TotalLine0=----------------------------------------",
+            "TotalLine1=<TotalCaption><LimitR30><Total><LimitR10>",
+            "TotalLine2=<PaymentsCaption><LimitR30><Payments><LimitR10>",
+            "TotalLine3=<ChangeCaption><LimitR30><Change><LimitR10>",
+            "TotalLine4=<Empty>",
+            "TotalLine5=------------------------------",
+            "TotalLine6=<VATCaption> <VATCode><LimitL05><VATPercent><LimitR04> x <VATBase><LimitR12><VATvalue><LimitR09>",
+            "TotalLine7=---------<LimitR30>",
+            "TotalLine8=<VatTotal><LimitR30>",
+            "TotalLine9=------------------------------",
+            "FooterLine0=Вас Ви обслужва: <Operator>",
+            "FooterLine1=Бон No: <Document>",
+            "FooterLine2=<Empty>",
+            "FooterLine3=<Center><Object>",
+            "FooterLine4=<Empty>",
+            "FooterLine5=<Center>*** Благодарим Ви! ***",
+            "FooterLine6=<Empty>",
+            "FooterLine7=<Date><Stretch><Time>"
+        };
+
+        /// <summary>
         /// A null argument loads Receipt.config or the built-in default. A non-null list is used
         /// as-is, and an empty list gives sections with no rows.
         /// </summary>
         public static List<TemplateSemantic> GetTemplateParcer(List<string> recipt = null)
+        {
+            return GetTemplateParcer(recipt, false);
+        }
+
+        /// <summary>
+        /// Loads the template like the overload above. When fillMissingSections is true, every
+        /// section without a single line in that template is taken from the built-in default. A
+        /// line with an empty value, such as "FooterLine0=", is enough to keep a section empty.
+        /// </summary>
+        public static List<TemplateSemantic> GetTemplateParcer(List<string> recipt, bool fillMissingSections)
         {
             InitProperty();
 
@@ -54,6 +102,9 @@
             else
                 ExternalFileMethod(recipt);
 
+            if (fillMissingSections)
+                FillMissingSections();
+
             TranslateFileStructure();
             DefaulttTemplateSP = new Dictionary<SupportedDocumentsEnum, List<TemplateSemantic>>();
 
@@ -77,6 +128,26 @@
             foreach (var file in recipt)
             {
                 LineWorker(file);
+            }
+        }
+
+        /// <summary>
+        /// Files the built-in lines of each section that the loaded template does not mention. Must
+        /// run after the template is loaded and before TranslateFileStructure.
+        /// </summary>
+        private static void FillMissingSections()
+        {
+            // Captured before the loop, because LineWorker extends TemplateLineSemantic and the
+            // first built-in line of a section would otherwise block the rest of that section.
+            var loadedSections = TemplateLineSemantic.Select(value => value.SemanticLine)
+                .Distinct().ToList();
+
+            foreach (var defaultLine in DefaultTemplateLines)
+            {
+                if (!loadedSections.Contains(ReadSemantic(defaultLine)))
+                {
+                    LineWorker(defaultLine);
+                }
             }
         }
 
@@ -243,58 +314,39 @@
             }
             else
             {
-                // Built-in template used when Receipt.config is missing. Column limits add up
-                // across a row, e.g. HeaderLine8 reserves 20 + 8 + 10 = 38 characters.
-                LineWorker("HeaderLine4=<Empty>");
-                LineWorker("HeaderLine5=<Center>НЕ СЕ ДЪЛЖИ ПЛАЩАНЕ!");
-                LineWorker("HeaderLine6=<Empty>");
-                LineWorker("HeaderLine7=----------------------------------------");
-                LineWorker("HeaderLine8=Стока<LimitL20>Кол.<LimitR08>Сума<LimitR10>");
-                LineWorker("HeaderLine9=----------------------------------------");
-                LineWorker("DetailLine0=<ItemName><LimitL20><ItemQtty><LimitR08><ItemTotal><LimitR10> <ItemVATCode>");
-                LineWorker("DetailLine1=");
-                LineWorker("DetailLine2=");
-                LineWorker("DetailLine3=");
-                LineWorker("TotalLine0=----------------------------------------");
-                LineWorker("TotalLine1=<TotalCaption><LimitR30><Total><LimitR10>");
-                LineWorker("TotalLine2=<PaymentsCaption><LimitR30><Payments><LimitR10>");
-                LineWorker("TotalLine3=<ChangeCaption><LimitR30><Change><LimitR10>");
-                LineWorker("TotalLine4=<Empty>");
-                LineWorker("TotalLine5=------------------------------");
-                LineWorker(
-                    "TotalLine6=<VATCaption> <VATCode><LimitL05><VATPercent><LimitR04> x <VATBase><LimitR12><VATvalue><LimitR09>"
-                );
-                LineWorker("TotalLine7=---------<LimitR30>");
-                LineWorker("TotalLine8=<VatTotal><LimitR30>");
-                LineWorker("TotalLine9=------------------------------");
-                LineWorker("FooterLine0=Вас Ви обслужва: <Operator>");
-                LineWorker("FooterLine1=Бон No: <Document>");
-                LineWorker("FooterLine2=<Empty>");
-                LineWorker("FooterLine3=<Center><Object>");
-                LineWorker("FooterLine4=<Empty>");
-                LineWorker("FooterLine5=<Center>*** Благодарим Ви! ***");
-                LineWorker("FooterLine6=<Empty>");
-                LineWorker("FooterLine7=<Date><Stretch><Time>");
-            }
-        }
-
-        /// <summary>
-        /// Lines without "Line" are ignored. If "Line" appears only after '=', LastIndexOf returns
-        /// -1 and Substring throws.
+                // Without Receipt.config the whole built-in template is used.
+                foreach (var defaultLine in DefaultTemplateLines)
+                {
+                    LineWorker(defaultLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the section a template line belongs to. If "Line" appears only after '=',
+        /// LastIndexOf returns -1 and Substring throws.
+        /// </summary>
+        private static SemanticLineEnum ReadSemantic(string line)
+        {
+            // The name is everything before the last "Line" ahead of '=', so "HeaderLine8=..."
+            // gives "Header"; a prefix that is not a SemanticLineEnum name makes Enum.Parse
+            // throw, which stops the whole template load.
+            var nameEnd = line.IndexOf('=') < 0 ? line.Length : line.IndexOf('=');
+            var semanticName = line.Substring(0, line.Substring(0, nameEnd).LastIndexOf("Line"));
+            return (SemanticLineEnum) Enum.Parse(typeof(SemanticLineEnum), semanticName);
+        }
+
+        /// <summary>
+        /// Lines without "Line" are ignored. All others are filed under the section that
+        /// ReadSemantic finds, and its exceptions are passed on.
         /// </summary>
         private static void LineWorker(string line)
         {
             if (line.Contains("Line"))
             {
-                // The name is everything before the last "Line" ahead of '=', so "HeaderLine8=..."
-                // gives "Header"; a prefix that is not a SemanticLineEnum name makes Enum.Parse
-                // throw, which stops the whole template load.
-                var nameEnd = line.IndexOf('=') < 0 ? line.Length : line.IndexOf('=');
-                var semanticName = line.Substring(0, line.Substring(0, nameEnd).LastIndexOf("Line"));
-                var semantic = (SemanticLineEnum) Enum.Parse(typeof(SemanticLineEnum), semanticName);
                 var semanticLine = new TemplateLineSemanticModel()
                 {
-                    SemanticLine = semantic,
+                    SemanticLine = ReadSemantic(line),
                     Line = line.Substring(line.IndexOf('=') + 1, line.Length - line.IndexOf('=') - 1)
                 };
                 TemplateLineSemantic.Add(semanticLine);
